In the dialog for resetting dunning notices, the list opens collapsed to its group rows, but a group row offers no checkbox. Anyone who wants every notice of one date, debtor or document number has to expand the group and tick each record, or tick everything and clear the rest. A group row should have its own checkbox that ticks or clears all its records with one left click, even while collapsed. It should also show whether all, some or none of them are ticked, and stay correct however the ticks change, including after regrouping.

The need comes from how ShowMahnungsdrucke ends. It inserts level-0 nodes with Subtotal, walks the grid rows, and for each node row sets the Selected cell to an empty, read-only string so that it shows no checkbox. Then it calls Tree.Show(0), which collapses the outline to those same group rows. The user therefore starts with a view in which not a single row can be ticked.

The two buttons do not fill the gap. allSelBn_Click and allDeselBn_Click run over the whole druckList, so they offer all or nothing. Grouping by date suggests that a user often wants to take back one dunning run, yet the dialog only lets them do that record by record.

Take a group with three records, of which two are ticked. Today its group row shows an empty Selected cell. A click on that cell reaches belGrid_Click, which returns because the column is not HasDok. With the new lines the group row shows a grayed checkbox. A left click ticks the third record and the box becomes checked, and a further click clears all three and leaves it unchecked.

The rule behind this is in ToggleGroup: if any record in the group is unticked, everything gets ticked, otherwise everything gets cleared. I prefer that to inverting each record, because inverting a partly ticked group would only produce a different partly ticked group. It also makes the grayed state harmless, since one click always leads from it to a uniform state.

The group checkbox must not become a second source of truth. The comment on druckList says that all selection state lives in its wrappers, and I want to keep that. So the group state is never stored and read back. GetGroupCheck computes it from the records' Selected values, and UpdateGroupChecks writes the result into the node rows purely for display.

One alternative is to make the node cells editable boolean cells and react to the grid's edit events. I decide against it because a boolean cell does not naturally express the mixed state, and the grid would then hold a value of its own that could drift from the wrappers. The node rows stay non-editable and keep their string type, and SetCellCheck places the check image. I centre the image in the cell's style so that it lines up better with the record checkboxes.

To find a group's records, GetGroupDrucke starts one row below the node and stops at the next node or at the end of Rows. That works because Subtotal is called once, with level 0, so there are no nested nodes to step over. Collapsing only hides rows and does not take them out of Rows, so a collapsed group yields the same records as an expanded one. I could instead compare Datum, Kontonummer or OposBelegNr with the group value, but then every grouping would need its own comparison, and it could disagree with what the grid draws.

Keeping the display current is the part that is easy to get wrong. A tick can come from a record's checkbox, from the two buttons, and probably from the selection context menu as well. All of these should end in the Selected setter of a wrapper, so I subscribe to PropertyChanged on each wrapper right after druckList is filled in OnShown. The list is filled only there, so a single subscription per record is enough.

That subscription has a cost for bulk changes. If 200 records are ticked one after another, a naive handler would walk the whole grid 200 times. SetSelected therefore sets updatingSelection while it changes the records, the handler skips its work during that time, and UpdateGroupChecks runs once in the finally block. A single recomputation is linear in the number of rows, because the groups lie one after another and each record belongs to exactly one.

Both buttons now go through SetSelected too, which keeps their existing pattern of switching Redraw off, changing the records, switching Redraw on and calling Refresh. The finally block additionally makes sure that Redraw comes back on if a setter's listeners throw. I pass a copy made with ToList, so that the loop does not depend on how the bound list behaves while its items raise change notifications.

The click handler needs one more distinction. A Windows Forms Click can also come from the right button, and the grid has a context menu, so a right click on a group checkbox must not change anything. Click arguments from the mouse are normally MouseEventArgs, so I check for the left button when that type is present. The group test also has to come before the check for the HasDok column, because the group checkbox has nothing to do with attachments. Everything after that, including the handling of the attachment icon, continues as before.

Regrouping needs no special handling beyond one call. ShowMahnungsdrucke rebuilds the node rows, and UpdateGroupChecks runs after their cells have been prepared and before the tree is collapsed. If two records with different dates but the same account are ticked, the date view may show them in two groups, and the debtor view then shows their common group as checked or grayed, depending on whether that account has further records. The ticks themselves are untouched by the switch.

A few grid details still have to be checked in the running dialog. SetCellCheck should draw its image in a cell whose own style is string although the column is presumably boolean, and it should not print any text next to it. The Selected column should also not coincide with the column that draws the tree symbols, because then a click meant to expand a group could tick it. I expect neither to be a problem, but the column definitions come from a resource, so I want to see it on screen.

A test should pin down the three states for a group of three records: none ticked gives Unchecked, two give Grayed, three give Checked. It should toggle a collapsed group and verify that the neighbouring group keeps its ticks, then clear one record and verify that the box turns gray. It should also cover the last group, where the loop ends at Rows.Count instead of at another node, a right click that changes nothing, and a change of grouping after which the boxes match the wrappers again.

@@ -4,7 +4,8 @@
  * loads the records once into druckList, wrapping each in SelectableMahnungsdruck. It then builds
  * the grid's account text map and attachment icon map, and groups the grid by whichever radio
  * button is checked. The grid reads druckList through the binding source, so Selected changes
- * raised by the wrappers reach the checkbox column. Clicking an attachment icon saves that
+ * raised by the wrappers reach the checkbox column. A group row shows a checkbox derived from the
+ * records below it, and a left click on it ticks or clears them all. Clicking an attachment icon saves that
  * record's PDF, and the dialog returns DialogResult.OK only after a reset that threw no exception.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// selection state lives in its wrappers.
 		/// </summary>
 		private readonly Vallalia.ComponentModel.BindingListView<SelectableMahnungsdruck> druckList;
+		/// <summary>
+		/// This is true while SetSelected changes several wrappers, so that the group checkboxes
+		/// are recomputed once at the end and not after every record.
+		/// </summary>
+		private bool updatingSelection;
 		private System.ComponentModel.IContainer components;
 		private Vallalia.Common.Controls.SelectionContextMenuStrip selectionContextMenuStrip;
 		private System.Windows.Forms.BindingSource selectableMahnungsdruckBindingSource;
@@ -77,6 +83,12 @@
 				// An empty id array is passed, and only the Values of the returned collection are
 				// used.
 				this.druckList.AddRange(this.management.LoadMahnungsdrucke(new long[0], this.vorauswahlKontoVon, this.vorauswahlKontoBis, this.vorauswahlKontoSelektion).Values.Select(v => new SelectableMahnungsdruck(v)));
+				// Every way of ticking a record ends in its wrapper, so the group checkboxes follow
+				// the wrappers and not the single controls.
+				foreach (SelectableMahnungsdruck druck in this.druckList)
+				{
+					druck.PropertyChanged += this.druck_PropertyChanged;
+				}
 				this.CreateDataAndImageMap();
 				this.ShowMahnungsdrucke();
 				// This check runs after loading, so the form closes even though the grid is
@@ -165,14 +177,18 @@
 			foreach (Row row in this.belGrid.Rows)
 			{
 				// Node rows carry no wrapper. Their Selected cell is turned into an empty,
-				// read-only string so group headers show no checkbox.
+				// read-only string, so it holds no value of its own. UpdateGroupChecks only draws
+				// the state of the group's records into it.
 				if (row.IsNode)
 				{
 					row.AllowEditing = false;
-					this.belGrid.GetCellRange(row.Index, this.belGrid.Cols["Selected"].Index).StyleNew.DataType = typeof(string);
+					CellStyle style = this.belGrid.GetCellRange(row.Index, this.belGrid.Cols["Selected"].Index).StyleNew;
+					style.DataType = typeof(string);
+					style.ImageAlign = ImageAlignEnum.CenterCenter;
 					row["Selected"] = string.Empty;
 				}
 			}
+			this.UpdateGroupChecks();
 			// This collapses the outline to its level-0 group rows.
 			this.belGrid.Tree.Show(0);
 		}
@@ -196,6 +212,82 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// This collects the records between a group row and the next one. Collapsed rows remain in
+		/// Rows, so the result is the same whether the group is expanded or not.
+		/// </summary>
+		private List<SelectableMahnungsdruck> GetGroupDrucke(int nodeRow)
+		{
+			List<SelectableMahnungsdruck> drucke = new List<SelectableMahnungsdruck>();
+			for (int i = nodeRow + 1; i < this.belGrid.Rows.Count && !this.belGrid.Rows[i].IsNode; i++)
+			{
+				SelectableMahnungsdruck druck = this.belGrid.Rows[i].DataSource as SelectableMahnungsdruck;
+				if (druck != null)
+				{
+					drucke.Add(druck);
+				}
+			}
+			return drucke;
+		}
+
+		private CheckEnum GetGroupCheck(int nodeRow)
+		{
+			List<SelectableMahnungsdruck> drucke = this.GetGroupDrucke(nodeRow);
+			int selectedCount = drucke.Count(d => d.Selected);
+			if (selectedCount == 0)
+			{
+				return CheckEnum.Unchecked;
+			}
+			// Grayed stands for a group that is only partly ticked.
+			return selectedCount == drucke.Count ? CheckEnum.Checked : CheckEnum.Grayed;
+		}
+
+		private void UpdateGroupChecks()
+		{
+			int selectedCol = this.belGrid.Cols["Selected"].Index;
+			foreach (Row row in this.belGrid.Rows)
+			{
+				if (row.IsNode)
+				{
+					this.belGrid.SetCellCheck(row.Index, selectedCol, this.GetGroupCheck(row.Index));
+				}
+			}
+		}
+
+		private void ToggleGroup(int nodeRow)
+		{
+			// A partly ticked group is completed first. Only a fully ticked group is cleared.
+			List<SelectableMahnungsdruck> drucke = this.GetGroupDrucke(nodeRow);
+			this.SetSelected(drucke, drucke.Any(d => !d.Selected));
+		}
+
+		private void SetSelected(List<SelectableMahnungsdruck> drucke, bool selected)
+		{
+			// Redraw is off while the wrappers raise PropertyChanged, then one Refresh repaints
+			// the grid.
+			this.belGrid.Redraw = false;
+			this.updatingSelection = true;
+			try
+			{
+				drucke.ForEach(d => d.Selected = selected);
+			}
+			finally
+			{
+				this.updatingSelection = false;
+				this.UpdateGroupChecks();
+				this.belGrid.Redraw = true;
+			}
+			this.belGrid.Refresh();
+		}
+
+		private void druck_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!this.updatingSelection && e.PropertyName == "Selected")
+			{
+				this.UpdateGroupChecks();
+			}
 		}
 
 		private void radios_CheckedChanged(object sender, EventArgs e)
@@ -302,20 +394,12 @@
 
 		private void allSelBn_Click(object sender, EventArgs e)
 		{
-			// Redraw is off while every wrapper raises PropertyChanged, then one Refresh repaints
-			// the grid.
-			this.belGrid.Redraw = false;
-			this.druckList.ForEach(x => x.Selected = true);
-			this.belGrid.Redraw = true;
-			this.belGrid.Refresh();
+			this.SetSelected(this.druckList.ToList(), true);
 		}
 
 		private void allDeselBn_Click(object sender, EventArgs e)
 		{
-			this.belGrid.Redraw = false;
-			this.druckList.ForEach(x => x.Selected = false);
-			this.belGrid.Redraw = true;
-			this.belGrid.Refresh();
+			this.SetSelected(this.druckList.ToList(), false);
 		}
 
 		private void belGrid_MouseHoverCell(object sender, EventArgs e)
@@ -349,9 +433,20 @@
 
 		private void belGrid_Click(object sender, EventArgs e)
 		{
-			if (!this.belGrid.Cols.Contains("HasDok")) return;
 			int row = this.belGrid.MouseRow;
 			int col = this.belGrid.MouseCol;
+			if (row >= 0 && col == this.belGrid.Cols["Selected"].Index && this.belGrid.Rows[row].IsNode)
+			{
+				// Click can also come from the right button, which opens the context menu and must
+				// not change the group.
+				MouseEventArgs mouse = e as MouseEventArgs;
+				if (mouse == null || mouse.Button == MouseButtons.Left)
+				{
+					this.ToggleGroup(row);
+				}
+				return;
+			}
+			if (!this.belGrid.Cols.Contains("HasDok")) return;
 			if (row < 0 || col != this.belGrid.Cols["HasDok"].Index) return;
 			SelectableMahnungsdruck druckItem = this.belGrid.Rows[row].DataSource as SelectableMahnungsdruck;
 			if (druckItem == null) return;
